The operation key screen collects the key twice and has an authorization toggle, but saving ignores both. Whatever is in the first field goes straight to the server, even if the confirmation differs, is empty, or the client never turned on the authorization switch. A typo can leave the client with a key they don't know, and a brand-new key can be set without the consent the screen asks for. Saving should refuse to send anything until the key is filled in, the confirmation matches it exactly and authorization is given, and should tell the user which one is missing. The page should also be able to enable or disable its save action from the same rule.

Today `GuardarClaveOperacionAsync` builds an `EditarClaveOperacionDTO` holding only `ClaveOperacion` and sends it through `clientesService.EditarClaveOperacionAsync`, inside a `Busy` scope. `ClaveConfirmacion` and `Autorizado` are bound and notified, and `Autorizar` flips the toggle, but nothing ever reads them before the request. The confirmation field and the switch only look like safeguards. The only check is whatever the server does with `ClaveOperacion`, and the server never sees the confirmation or the toggle.

I know how the page prepares the view model. It sets `ClaveOperacion` and `ClaveConfirmacion` to null, sets `Editar` from whether a key is already stored in settings, and sets `Autorizado = viewModel.Editar`. When a client edits an existing key, the toggle starts on. When a client creates a first key, it starts off and must be switched on. So the switch is a real consent step for first-time keys, and honoring it belongs in the view model that owns the flag.

Two examples. First, `ClaveOperacion` is "1234", `ClaveConfirmacion` is "1243" and `Autorizado` is true. Today the DTO carries "1234" and, if the server accepts it, the settings flag is raised and the page pops. The client may believe the key is "1243". With the new rule the method shows "La clave de operación y su confirmación no coinciden." and returns before any request. Second, a first-time client types "5678" in both fields but leaves the switch off, so `Autorizado` is false. Today the key is saved anyway. With the rule the user sees "Debe autorizar el uso de la clave de operación." and nothing is sent.

I put the rule in a single private method that returns the first failing message, or null when everything is in order. The checks run in a fixed order: missing key, missing confirmation, mismatch, missing authorization. The order is what the user sees when several things are wrong at once. Reporting "enter the key" before "they don't match" is the natural order for a form filled top to bottom. One method serves both consumers: the save path, which needs the message, and a new read-only `PuedeGuardar` property the page can bind a button's enabled state to. Having two copies of the rule would be the obvious way for them to drift apart.

I considered a separate `MensajeValidacion` property recomputed in every setter, so the page could show the error inline. The page resets both keys to null whenever it prepares the form, so such a property would show "Ingrese la clave de operación." before the user has typed anything. Surfacing the message only at save time, through the same `App.NotificationService.MostrarAlertaAsync` alert with `AppResources.TituloNotificacion` that the method already uses for server rejections, matches how the screen reports problems today. `PuedeGuardar` is a pure boolean with no text, so exposing it early carries no such risk.

For `PuedeGuardar` to work as a binding, it has to raise change notification whenever one of its inputs changes. The three setters for `ClaveOperacion`, `ClaveConfirmacion` and `Autorizado` each gain a `SetPropertyChanged(nameof(PuedeGuardar))` after their own notification. That keeps the file's existing pattern: notification is unconditional, even for an unchanged value, as the comment on the backing members says, and that comment stays true. `Editar` is not an input to the rule, so its setter is left alone. `Autorizar` goes through the `Autorizado` setter, so a tap on the toggle also refreshes `PuedeGuardar` without touching the command.

I use `String.IsNullOrWhiteSpace` for the required checks, not `IsNullOrEmpty`, because a key of only spaces is not something a user means to set. Beyond that I deliberately add no format rule: no length, no digits-only. The file gives no sign of what the server requires, and guessing could reject keys the server accepts. The comparison uses `StringComparison.Ordinal`, so "abc" and "ABC" count as different. The value sent is still the untrimmed `ClaveOperacion`, exactly as today, so nothing the server receives changes for input that passes.

The check sits inside the existing `try`, before `using (new Busy(this))`. Rejected input never enters the busy state, and there's no flicker of a spinner before the alert. Keeping it inside the `try` means an exception thrown while showing the alert is still caught by the general `catch (Exception e)` branch, as for any other failure in the method. The comment saying the catch blocks run after `Busy` is disposed stays accurate, because the `Busy` scope itself is untouched.

The message texts have to come from somewhere. This file reads strings from `AppResources`, but the entries I would need don't exist there, and the resource file is outside this change. I define them as private constants at the top of the class, in Spanish like the rest of the app's text. That keeps them in one place for a later move into the resources without hunting through method bodies. They are private, so no other file can come to depend on them.

The behaviour the page relies on is unchanged for valid input. The page still calls `GuardarClaveOperacionAsync` with no arguments, the `Editar` flag still decides between one and two `PopAsync` calls, and `Settings.SeModificoInformacionCliente` is still set only after a successful response. The server-rejection, connectivity and cancellation branches are untouched. The only visible difference for callers is the new alert-and-return path, plus the extra `PuedeGuardar` notifications, which are harmless to anything that doesn't bind to them.

There's one interaction worth checking on the page. If the save button stays enabled regardless of `PuedeGuardar`, the alert still protects the request. If the page binds to `PuedeGuardar`, the alert becomes a second line of defence. Either way the service is never called with inconsistent input, so both wirings are safe and the page can adopt the binding later.

The header comment at the top of the class currently says the method "sends only ClaveOperacion". That stays true, but it no longer tells the whole story, so I update it to say the method validates first and sends nothing when validation fails.

A test should pin several things. With each of the four failing inputs (null key, blank confirmation, differing confirmation, `Autorizado` false), the service mock is never invoked and the alert receives the matching message. When more than one condition fails, the first one in the fixed order is reported. For example, a null key with `Autorizado` false yields the missing-key message. With matching non-blank keys and `Autorizado` true, the service is called once with the DTO holding the untrimmed key. `PuedeGuardar` should flip from false to true exactly when the last missing condition is satisfied, and setting any of the three inputs should raise a change notification for it.

A final edge case is the editing flow. `Autorizado` starts true there, so an existing-key client only has to type and confirm the new key. Turning the switch off would now block saving, which is consistent with the switch meaning consent, not decoration.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen where a client sets a new operation key. The bound properties hold the key, its
- * confirmation, an authorization toggle and an Editar flag. GuardarClaveOperacionAsync sends only
- * ClaveOperacion through IClientesService. On success it marks client data as modified and pops
+ * confirmation, an authorization toggle and an Editar flag. GuardarClaveOperacionAsync first checks
+ * that the key is present, that its confirmation matches it exactly and that the toggle is on; if
+ * any check fails it shows an alert and sends nothing. Otherwise it sends only ClaveOperacion
+ * through IClientesService. On success it marks client data as modified and pops
  * one page, or two when Editar is true. Failures, lost connectivity and other exceptions become
  * alerts, while cancellation is silently ignored.
  */
@@ -22,6 +24,16 @@
     public class EditarClaveOperacionViewModel : BaseViewModel
     {
         private readonly IClientesService clientesService;
+
+        /// <summary>
+        /// Texts shown when the form is not ready to be sent. They are checked in the order listed,
+        /// and only the first failing one is reported.
+        /// </summary>
+        private const string MensajeClaveRequerida = "Ingrese la clave de operación.";
+        private const string MensajeConfirmacionRequerida = "Confirme la clave de operación.";
+        private const string MensajeClavesNoCoinciden = "La clave de operación y su confirmación no coinciden.";
+        private const string MensajeAutorizacionRequerida = "Debe autorizar el uso de la clave de operación.";
+
         /// <summary>
         /// Backing members are private auto-properties rather than fields; every public setter
         /// raises change notification unconditionally, even when the value is unchanged.
@@ -45,6 +57,7 @@
             {
                 claveOperacion = value;
                 SetPropertyChanged(nameof(ClaveOperacion));
+                SetPropertyChanged(nameof(PuedeGuardar));
             }
         }
 
@@ -56,6 +69,7 @@
             {
                 claveConfirmacion = value;
                 SetPropertyChanged(nameof(ClaveConfirmacion));
+                SetPropertyChanged(nameof(PuedeGuardar));
             }
         }
 
@@ -67,8 +81,16 @@
             {
                 autorizado = value;
                 SetPropertyChanged(nameof(Autorizado));
+                SetPropertyChanged(nameof(PuedeGuardar));
             }
         }
+
+        /// <summary>
+        /// True when the key is filled in, the confirmation matches it and the client has given
+        /// authorization. Notified whenever any of those three inputs is set, so the page can bind
+        /// the enabled state of its save action to it.
+        /// </summary>
+        public bool PuedeGuardar => ObtenerMensajeValidacion() == null;
 
         /// <summary>
         /// A new Command is created on each get, so bindings that read the property twice get
@@ -85,6 +107,15 @@
         {
             try
             {
+                // Inconsistent input is rejected before entering the busy state, so the alert does
+                // not follow a spinner and the service is never called.
+                string mensajeValidacion = ObtenerMensajeValidacion();
+                if (mensajeValidacion != null)
+                {
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensajeValidacion);
+                    return;
+                }
+
                 // Busy wraps the request and the navigation; the catch blocks run after it is
                 // disposed, so alerts appear once the busy state has ended.
                 using (new Busy(this))
@@ -139,5 +170,26 @@
             // Each invocation flips the flag, so two taps restore the original state.
             Autorizado = !Autorizado;
         }
+
+        /// <summary>
+        /// Returns the first reason the form cannot be sent, or null when it is ready. The key is
+        /// compared to its confirmation exactly, without trimming or case folding, and is sent as typed.
+        /// </summary>
+        private string ObtenerMensajeValidacion()
+        {
+            if (String.IsNullOrWhiteSpace(ClaveOperacion))
+                return MensajeClaveRequerida;
+
+            if (String.IsNullOrWhiteSpace(ClaveConfirmacion))
+                return MensajeConfirmacionRequerida;
+
+            if (!String.Equals(ClaveOperacion, ClaveConfirmacion, StringComparison.Ordinal))
+                return MensajeClavesNoCoinciden;
+
+            if (!Autorizado)
+                return MensajeAutorizacionRequerida;
+
+            return null;
+        }
     }
 }
